Reading a damaged BigTIFF does not always fail the way the reader documents. A first-directory, value or next-directory offset too large for a signed 64-bit position surfaces as an arithmetic overflow, while other damage is reported as invalid data. Separately, a sound file is rejected as shorter than its header when its stream delivers the header in small pieces. Both should be put right: oversized offsets reported as invalid data, saying which offset and where, and short reads tolerated. The header, chain and entry decoding should be reworked so these rules are no longer restated per field and per format width.

The reading contract promises InvalidDataException when the header is not TIFF or a directory is bad. Three fields escape it. The first-directory offset in a BigTIFF header, the value offset of an entry and the next-directory offset are each converted with a checked cast from ulong to long. When the top bit is set, that cast throws OverflowException, which the documentation never mentions and which says nothing about the file.

The casts are not careless. The comment beside the header one says it is there so that an offset past Int64.MaxValue throws instead of wrapping into a negative number, and the one beside the next-directory offset says it should fail there rather than later. Both aims are right and I keep them. Only the kind of failure is wrong: a 64-bit field holding an impossible position is damage in the file, not an arithmetic accident in the reader.

The header has a second fault. It calls stream.Read once for the first eight bytes and once more for the BigTIFF remainder, and treats any result other than 8 as a truncated file. A stream may return fewer bytes than asked for while more remain. The private ReadExactly already loops for precisely that reason, and says so in its comment, but it works on the instance's stream, and no instance exists yet while the header is being read.

Both faults have the same cause. The rules for decoding a field are restated wherever a field is met: each site chooses between a 32-bit and a 64-bit read, and each 64-bit offset brings its own cast. Swapping the exception at three sites would cure the symptom and leave three copies of the rule. I would rather have one helper, ReadOffset, that decodes an offset at the width of the span it receives, refuses anything above long.MaxValue, and names the field and its position in the file.

The other obvious route is to catch OverflowException around the whole read and rethrow it as InvalidDataException. I reject that because the catch would no longer know which offset was bad, and it would also disguise a genuine arithmetic mistake in the reader as a damaged file. Deciding at the field keeps the message specific and the net narrow.

Take a little-endian BigTIFF header with version 43, offset size 8, reserved word 0 and eight FF bytes from position 8. The value read is 18446744073709551615. Today the cast throws OverflowException. With ReadOffset the result is InvalidDataException with the text "TIFF: the first-directory offset 18446744073709551615 at 8 leads outside the file."

Now take a BigTIFF directory at 16 with one entry. Its count field takes eight bytes, so the entry starts at 24 and its value field at 36. If the entry holds five Shorts, that is ten bytes, too many for the eight-byte field, so the field is an offset. With 9223372036854775808 in it, the present code overflows; the new code reports the value offset at 36. The next-directory field of the same directory sits at 44 and is handled the same way.

The boundary needs care. The value 9223372036854775807 is exactly long.MaxValue, so it still converts, as it does under the checked cast. For a first directory it then goes on to the bounds check on the directory offset, which refuses it with its existing message. For an entry value it is simply recorded in the TiffEntry, as now. I do not want ReadOffset to compare against the file length, because that would make reading a directory reject value offsets it accepts today.

For short reads I move the loop into a static TryFill that takes the stream and answers whether the buffer was filled. ReadExactly becomes a thin wrapper that throws its present message when the answer is no, and the header code throws its own two messages, for TIFF and for BigTIFF. Consider a valid classic file on a stream that gives at most four bytes per call: the present comparison sees 4 instead of 8 and declares the file shorter than its header, whereas TryFill asks again for the other four. A file of only five bytes still fails with the same text, because the stream eventually returns zero.

Splitting the work follows from this. Read currently decodes the header, builds the structure and walks the chain in one body. I separate ReadHeader, which returns the byte order, the format and the first-directory offset, from ReadChain, which walks directories on an existing structure. The structure still has to be created before the chain is read, since ReadDirectory fills instance state, so that comment moves along with the construction. The loop over the chain keeps its order, and a first offset of zero still ends with the complaint that the header points at no directory.

ReadDirectory gets the same treatment for entries. A ParseEntry method takes the raw bytes and the entry's position. The count and the value field in an entry are both as wide as OffsetSize, so the value field begins at 4 + OffsetSize: 8 in classic TIFF and 12 in BigTIFF, the same positions the two slices use today. ReadUnsigned already picks the integer width from the span length, which lets the repeated choices between ReadUInt64 and ReadUInt32 disappear.

The order of decisions inside an entry has to survive. An unknown type is kept whole before any size is computed, then an impossible count is refused, then a value that fits stays inline, and only then is the field read as an offset. That order matters for the new error too: eight inline bytes that are all FF are data, not an offset, and must never reach ReadOffset. State is also still recorded only after the whole directory has parsed, so a directory refused for its next offset leaves nothing in the cache.

For callers the signatures of Read and ReadDirectory stay as they are, and the metadata patcher and tag writer that use them need no change. What they would notice is the exception type for the three oversized offsets. Code that handles InvalidDataException now covers those cases; anything that catches OverflowException specifically for them would need a look, though such a handler probably exists only alongside the other one. I extend the exception documentation of both methods to mention such offsets.

Tests should pin the three oversized offsets separately, each expecting InvalidDataException and the right field position, plus the long.MaxValue boundary and an inline BigTIFF value of eight FF bytes that reads without complaint. A wrapper stream that returns one byte per call should read a classic and a BigTIFF file in both byte orders and give the same entries as a plain memory stream. Two classic cases, two Shorts inline and three at an offset, guard the field positions in ParseEntry.

@@ -157,7 +157,8 @@
 	/// </exception>
 	/// <exception cref="InvalidDataException">
 	/// The header is not TIFF, a directory points outside the file, the chain does not end,
-	/// or a directory claims more entries than the format can hold.
+	/// a directory claims more entries than the format can hold, or an offset is larger than
+	/// any file position.
 	/// </exception>
 	public static TiffStructure Read(Stream stream)
 	{
@@ -169,11 +170,31 @@
 		}
 
 		long length = stream.Length;
+		Header header = ReadHeader(stream);
+
+		// The structure exists before its chain so ReadDirectory can fill the cache and ranges.
+		// Directories stays empty, and Ifd0 throws, until it is set below.
+		TiffStructure structure = new(stream, header.ByteOrder, header.IsBigTiff, length, Array.Empty<TiffDirectory>());
+
+		structure.Directories = structure.ReadChain(header.FirstDirectory);
+
+		return structure;
+	}
+
+	/// <summary>What the header settles before any directory is read.</summary>
+	private readonly record struct Header(TiffByteOrder ByteOrder, bool IsBigTiff, long FirstDirectory);
+
+	/// <summary>Reads the header at the start of <paramref name="stream"/>, classic or BigTIFF.</summary>
+	/// <exception cref="InvalidDataException">
+	/// The file ends inside the header, or the header is not one this reader knows.
+	/// </exception>
+	private static Header ReadHeader(Stream stream)
+	{
 		// Sixteen bytes covers both headers: 8 for classic TIFF and 16 for BigTIFF.
 		Span<byte> header = stackalloc byte[16];
 		stream.Position = 0;
 
-		if(stream.Read(header[..8]) != 8)
+		if(!TryFill(stream, header[..8]))
 		{
 			throw new InvalidDataException("TIFF: the file is shorter than its header.");
 		}
@@ -195,21 +216,14 @@
 
 		// The version word is read in the byte order the mark just chose.
 		ushort version = ReadUInt16(header.Slice(2, 2), byteOrder);
-		bool isBigTiff;
-		long firstDirectory;
 
 		switch(version)
 		{
 			case ClassicVersion:
-				isBigTiff = false;
-				// A 32-bit offset always fits a long, so no check is needed.
-				firstDirectory = ReadUInt32(header.Slice(4, 4), byteOrder);
-				break;
+				return new(byteOrder, false, ReadOffset(header.Slice(4, 4), byteOrder, "first-directory offset", 4));
 
 			case BigTiffVersion:
-				isBigTiff = true;
-
-				if(stream.Read(header.Slice(8, 8)) != 8)
+				if(!TryFill(stream, header.Slice(8, 8)))
 				{
 					throw new InvalidDataException("BigTIFF: the file is shorter than its header.");
 				}
@@ -223,18 +237,22 @@
 					throw new InvalidDataException($"BigTIFF: offset size {offsetSize} with reserved word {reserved} is not a layout this reader knows.");
 				}
 
-				// A file-supplied 64-bit offset. checked() makes an offset past
-				// Int64.MaxValue throw instead of wrapping into a negative one.
-				firstDirectory = checked((long)ReadUInt64(header.Slice(8, 8), byteOrder));
-				break;
+				return new(byteOrder, true, ReadOffset(header.Slice(8, 8), byteOrder, "first-directory offset", 8));
 
 			default:
 				throw new InvalidDataException($"TIFF: version word {version} is neither 42 nor 43.");
 		}
-
-		// The structure exists before its chain so ReadDirectory can fill the cache and ranges.
-		// Directories stays empty, and Ifd0 throws, until it is set below.
-		TiffStructure structure = new(stream, byteOrder, isBigTiff, length, Array.Empty<TiffDirectory>());
+	}
+
+	/// <summary>
+	/// Reads the standard chain from the directory at <paramref name="firstDirectory"/> to the
+	/// one whose next offset is zero.
+	/// </summary>
+	/// <exception cref="InvalidDataException">
+	/// The chain is empty, loops or does not end, or one of its directories cannot be read.
+	/// </exception>
+	private List<TiffDirectory> ReadChain(long firstDirectory)
+	{
 		List<TiffDirectory> directories = new();
 		HashSet<long> visited = new();
 		long offset = firstDirectory;
@@ -253,7 +271,7 @@
 				throw new InvalidDataException("TIFF: the directory chain does not end.");
 			}
 
-			TiffDirectory directory = structure.ReadDirectory(offset);
+			TiffDirectory directory = ReadDirectory(offset);
 
 			directories.Add(directory);
 			offset = directory.NextOffset;
@@ -265,9 +283,7 @@
 			throw new InvalidDataException("TIFF: the header points at no directory.");
 		}
 
-		structure.Directories = directories;
-
-		return structure;
+		return directories;
 	}
 
 	/// <summary>
@@ -277,8 +293,9 @@
 
 	/// <summary>The directory at <paramref name="offset"/>.</summary>
 	/// <exception cref="InvalidDataException">
-	/// The directory is outside the file, runs past its end, or claims more entries than the
-	/// format can hold given the bytes that follow it.
+	/// The directory is outside the file, runs past its end, claims more entries than the
+	/// format can hold given the bytes that follow it, or holds an offset larger than any
+	/// file position.
 	/// </exception>
 	public TiffDirectory ReadDirectory(long offset)
 	{
@@ -291,28 +308,19 @@
 
 		// The first check only needs the count field: 2 bytes in classic TIFF and 8 in BigTIFF.
 		// The full listing is checked once its count is known.
-		if(!LiesInside(offset, (ulong)(IsBigTiff ? sizeof(ulong) : sizeof(ushort))))
+		int countSize = IsBigTiff ? sizeof(ulong) : sizeof(ushort);
+
+		if(!LiesInside(offset, (ulong)countSize))
 		{
 			throw new InvalidDataException($"TIFF: directory offset {offset} is outside the file ({Length} bytes).");
 		}
 
+		Span<byte> countField = stackalloc byte[sizeof(ulong)];
+
 		_stream.Position = offset;
-		ulong count;
-
-		if(IsBigTiff)
-		{
-			Span<byte> countBytes = stackalloc byte[8];
-
-			ReadExactly(countBytes);
-			count = ReadUInt64(countBytes, ByteOrder);
-		}
-		else
-		{
-			Span<byte> countBytes = stackalloc byte[2];
-
-			ReadExactly(countBytes);
-			count = ReadUInt16(countBytes, ByteOrder);
-		}
+		ReadExactly(countField[..countSize]);
+
+		ulong count = ReadUnsigned(countField[..countSize], ByteOrder);
 
 		// A 16-bit count already caps classic directories at 65535 entries; BigTIFF's
 		// 64-bit count is capped here.
@@ -357,46 +365,18 @@
 		for(int index = 0; index < (int)count; index++)
 		{
 			int start = index * EntrySize;
-			Span<byte> raw = directory.AsSpan(start, EntrySize);
-			ushort tag = ReadUInt16(raw.Slice(0, 2), ByteOrder);
-			TiffDataType type = (TiffDataType)ReadUInt16(raw.Slice(2, 2), ByteOrder);
-			ulong valueCount = IsBigTiff ? ReadUInt64(raw.Slice(4, 8), ByteOrder) : ReadUInt32(raw.Slice(4, 4), ByteOrder);
-			Span<byte> valueOrOffset = IsBigTiff ? raw.Slice(12, 8) : raw.Slice(8, 4);
-			int elementSize = TypeSize(type);
-
-			if(elementSize == 0)
-			{
-				// Unknown types pass through whole, so a round trip keeps what it carries.
-				entries.Add(new(tag, type, valueCount, listingStart + start, 0, valueOrOffset.ToArray()));
-				continue;
-			}
-
-			// A count the file could not hold throws before its byte length is worked out.
-			if(valueCount > (ulong)Length / (ulong)elementSize + 1)
-			{
-				throw new InvalidDataException($"TIFF: tag {tag} at {listingStart + start} claims {valueCount} values, more than the file can hold.");
-			}
-
-			// A value is inline when its bytes fit the offset field. In classic TIFF, two Shorts
-			// (4 bytes) are inline, but three (6 bytes) are read from an offset.
-			if(valueCount * (ulong)elementSize <= (ulong)OffsetSize)
-			{
-				entries.Add(new(tag, type, valueCount, listingStart + start, 0, valueOrOffset.ToArray()));
-				continue;
-			}
-
-			// The value bytes themselves are read where the caller asks for them, limited
-			// even then.
-			long valueOffset = IsBigTiff ? checked((long)ReadUInt64(valueOrOffset, ByteOrder)) : ReadUInt32(valueOrOffset, ByteOrder);
-			entries.Add(new(tag, type, valueCount, listingStart + start, valueOffset, null));
-		}
-
-		// The next-directory offset directly follows the last entry.
-		Span<byte> next = directory.AsSpan((int)count * EntrySize, OffsetSize);
-
-		// A 64-bit next offset, checked: one pointing past Int64.MaxValue throws here, not
-		// later as a bounds-check surprise.
-		long nextOffset = IsBigTiff ? checked((long)ReadUInt64(next, ByteOrder)) : ReadUInt32(next, ByteOrder);
+
+			entries.Add(ParseEntry(directory.AsSpan(start, EntrySize), listingStart + start));
+		}
+
+		// The next-directory offset directly follows the last entry. One pointing past
+		// Int64.MaxValue throws here, not later as a bounds-check surprise.
+		int nextStart = (int)count * EntrySize;
+		long nextOffset = ReadOffset(
+			directory.AsSpan(nextStart, OffsetSize),
+			ByteOrder,
+			"next-directory offset",
+			listingStart + nextStart);
 
 		TiffDirectory result = new(offset, entries, nextOffset);
 
@@ -407,6 +387,73 @@
 		_directoriesRead[offset] = result;
 
 		return result;
+	}
+
+	/// <summary>
+	/// The entry whose field bytes are <paramref name="raw"/>, found at
+	/// <paramref name="entryOffset"/> in the file.
+	/// </summary>
+	/// <exception cref="InvalidDataException">
+	/// The entry claims more values than the file can hold, or its value offset is larger than
+	/// any file position.
+	/// </exception>
+	private TiffEntry ParseEntry(ReadOnlySpan<byte> raw, long entryOffset)
+	{
+		ushort tag = ReadUInt16(raw.Slice(0, 2), ByteOrder);
+		TiffDataType type = (TiffDataType)ReadUInt16(raw.Slice(2, 2), ByteOrder);
+
+		// The count and the value field are both as wide as an offset, so the value field
+		// starts at 8 in classic TIFF and at 12 in BigTIFF.
+		int valueStart = 4 + OffsetSize;
+		ulong valueCount = ReadUnsigned(raw.Slice(4, OffsetSize), ByteOrder);
+		ReadOnlySpan<byte> valueOrOffset = raw.Slice(valueStart, OffsetSize);
+		int elementSize = TypeSize(type);
+
+		if(elementSize == 0)
+		{
+			// Unknown types pass through whole, so a round trip keeps what it carries.
+			return new(tag, type, valueCount, entryOffset, 0, valueOrOffset.ToArray());
+		}
+
+		// A count the file could not hold throws before its byte length is worked out.
+		if(valueCount > (ulong)Length / (ulong)elementSize + 1)
+		{
+			throw new InvalidDataException($"TIFF: tag {tag} at {entryOffset} claims {valueCount} values, more than the file can hold.");
+		}
+
+		// A value is inline when its bytes fit the offset field. In classic TIFF, two Shorts
+		// (4 bytes) are inline, but three (6 bytes) are read from an offset.
+		if(valueCount * (ulong)elementSize <= (ulong)OffsetSize)
+		{
+			return new(tag, type, valueCount, entryOffset, 0, valueOrOffset.ToArray());
+		}
+
+		// The value bytes themselves are read where the caller asks for them, limited
+		// even then.
+		long valueOffset = ReadOffset(valueOrOffset, ByteOrder, "value offset", entryOffset + valueStart);
+
+		return new(tag, type, valueCount, entryOffset, valueOffset, null);
+	}
+
+	/// <summary>
+	/// The file offset held in <paramref name="field"/>, four or eight bytes wide.
+	/// <paramref name="name"/> and <paramref name="position"/> say which field it is and where
+	/// it stands, for the error.
+	/// </summary>
+	/// <exception cref="InvalidDataException">
+	/// The offset is past Int64.MaxValue, where no file has a byte.
+	/// </exception>
+	private static long ReadOffset(ReadOnlySpan<byte> field, TiffByteOrder order, string name, long position)
+	{
+		ulong offset = ReadUnsigned(field, order);
+
+		// Only a 64-bit field can fail this; a 32-bit offset always fits a long.
+		if(offset > long.MaxValue)
+		{
+			throw new InvalidDataException($"TIFF: the {name} {offset} at {position} leads outside the file.");
+		}
+
+		return (long)offset;
 	}
 
 	/// <summary>
@@ -666,23 +713,38 @@
 	}
 
 	/// <summary>
+	/// Fills <paramref name="buffer"/> from the current position, or throws when the file ends
+	/// first.
+	/// </summary>
+	private void ReadExactly(Span<byte> buffer)
+	{
+		if(!TryFill(_stream, buffer))
+		{
+			throw new InvalidDataException("TIFF: the file ended inside a structure it declared.");
+		}
+	}
+
+	/// <summary>
 	/// Stream.Read may return fewer bytes than asked for, so reading repeats until the buffer is
-	/// full. A return of zero means the file ended early.
-	/// </summary>
-	private void ReadExactly(Span<byte> buffer)
+	/// full. A return of zero means the file ended early, and the result is then
+	/// <see langword="false"/>.
+	/// </summary>
+	private static bool TryFill(Stream stream, Span<byte> buffer)
 	{
 		int read = 0;
 
 		while(read < buffer.Length)
 		{
-			int step = _stream.Read(buffer[read..]);
+			int step = stream.Read(buffer[read..]);
 
 			if(step <= 0)
 			{
-				throw new InvalidDataException("TIFF: the file ended inside a structure it declared.");
+				return false;
 			}
 
 			read += step;
 		}
+
+		return true;
 	}
 }
